Beginning, committing or rolling back one named cache transaction currently blocks every other named transaction in the process, because the connection work runs while the shared transaction table is locked. A slow commit of one transaction stalls unrelated begins, lookups and rollbacks, and can even hold back the transaction it is itself waiting for.

Transactions with different identifiers should not wait for each other. Operations on the same identifier must still run one after another with the outcomes and error messages they have now, and a transaction whose commit or rollback fails must stay registered as it does today.

The static Transactions dictionary is shared by all instances, and its lock currently protects two quite different things. One is the dictionary itself, which needs protection only for the moment of a lookup, an insertion or a removal. The other is the connection work around it, which can take any amount of time. BeginTransaction calls Session.o(true), nR and nM inside the lock. CommitTransaction calls nX and nW inside it, and RollbackTransaction calls nS and nW inside it.

The consequence is that the lock serialises the whole process. FindTransaction takes the same lock, so even a statement that only wants to look up its own transaction waits for somebody else's commit. None of these operations has any interest in the others when the identifiers differ. The waiting comes purely from the width of the lock.

There is a worse form of the same problem. Suppose ending transaction a has to wait in the data store until transaction b lets go of something. The commit of a sits in nX holding the lock, and the commit of b needs that lock before it can even fetch its connection. Neither can move until the store gives up on a, if it ever does. Whether the store behaves this way depends on the data access behind it, but the code here should not be what closes the circle.

The obvious move is to take the connection out of the dictionary under the lock, release the lock and then call nX. I reject that because it changes what a failure means. Today the removal comes last, so if nX or nW throws, the entry is still there and the caller can try again or roll back. With early removal I would have to put the entry back after a failure, and in the meantime another begin could have claimed the identifier, leaving two connections competing for one key.

Leaving the entry in place and simply calling nX outside the lock is no better. Two commits of the same identifier could both fetch the connection and both call nX on it, and a lookup could hand out a connection that is halfway through closing. Today the lock prevents both, so something has to keep doing so for one identifier at a time.

A lock object per identifier is the third option. It needs its own table, and it needs rules for when a lock object can be dropped without another thread still holding a reference to it. That is more machinery than the problem deserves. A small set of identifiers that are currently being worked on, guarded by the existing dictionary lock, gives the same exclusion with a much simpler lifetime.

So I keep a private static set, BusyTransactions. An operation takes the lock, waits while its identifier is in the set, makes its check against the dictionary, marks the identifier and leaves the lock. It then does the connection work, goes back under the lock briefly to register or remove the entry, and finally clears the mark. Monitor.Wait suits this well, since it gives up the dictionary lock while a thread sleeps, so waiting for a does not hold up b. Clearing the mark uses PulseAll, because waiters for different identifiers share one monitor and a single Pulse could wake the wrong one.

Take identifiers a and b, with nX for a taking five seconds and a begin for b arriving after one. Under the present lines the begin for b cannot enter the lock until a is finished, so it loses about four seconds before it even opens its connection. Under the new lines the commit of a holds the lock only long enough to fetch the connection and mark a. The begin for b finds b unmarked, marks it and opens its connection straight away.

Now take two commits of a that overlap. At present the second blocks on the lock, and once the first has removed the entry it fails with "The transaction [a] does not exist." With the mark, the second one waits until a is no longer busy, finds no entry and throws the same message. If the first commit throws in nX instead, the entry is still registered in both versions, so the second goes on to try the commit itself. A begin for a that arrives during a successful commit waits and then opens a new transaction, as it does now. During a failed commit it ends with the "already open" message.

The mark has to be cleared on every path, otherwise one failed operation would leave its identifier blocked for good. That is why the connection work sits in a try with the release in finally. The mark is added only after the duplicate or existence check has passed, so a call that throws from that check leaves nothing to clean up. In the success case the dictionary is updated before the mark goes, so a waiter never sees an identifier that is free but not yet registered, or not yet removed.

FindTransaction needs the wait as well. Without it, a lookup during a begin would return null, which PrepareCache turns into the "does not exist" error, where today it waits for the begin and finds the connection. A lookup during a commit would return a connection that is about to be released. With the wait in place, it sees either the settled entry or none, exactly as before.

Commit and rollback are currently the same block apart from nX against nS. Since the new sequence is easy to get subtly wrong, I want it written once, in an EndTransaction method that takes a flag for which of the two calls to make. The two public-facing commands keep their own log messages, which are still written after the transaction has ended. Transactions stays public with the same type, and an entry remains in it for as long as its transaction is being ended, so other code reading the dictionary still finds it. Such code, if there is any, would no longer be held up by a commit in progress, which still has to be checked.

Two assumptions deserve a look in review. The set compares identifiers exactly, so it relies on DataHelper.dR giving one form for all spellings that the dictionary treats as equal, which is probably the reason that call is there. Begins for different identifiers can also now call Session.o(true) at the same time, which is probably fine because each call's result is registered under its own identifier. A begin that fails in nM still does not release its connection. That is the case today too, and I leave it alone as a separate question.

A test should use a data access whose nX blocks on a signal. While a is stuck there, a begin and a commit of b must complete, and a second commit of a must still be waiting. After the signal, that second commit must fail with the "does not exist" message. A second test should make nX throw once, then check that a is still registered and that a following rollback succeeds without hanging, which shows that the mark was cleared. A third should block nR during a begin and check that a second begin of the same identifier waits and then reports that the transaction is already open.

@@ -6,10 +6,13 @@
  * a connection this statement opens. ExecuteStatement dispatches on the query's flags and plan
  * type, and ProcessResult logs and registers the result with the session. Open transactions live
  * in the static Transactions dictionary, shared by all instances and always accessed while holding
- * its lock.
+ * its lock. The lock is not held during the connection work of a begin, commit or rollback; the
+ * identifier is marked in BusyTransactions for that time instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Threading;
 
 namespace App.Records
 {
@@ -341,25 +344,33 @@
 			{
 				throw ExceptionFactory.m("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
-			// The duplicate test and the registration happen under one lock, so no other access to
-			// the dictionary can come between them.
+			string v_transactionIdentifier_1 = DataHelper.dR(v_cacheTransactionId_0);
+			// The duplicate test and the mark happen under one lock, so no other operation on the
+			// same identifier can come between them.
 			lock (CacheStatement.Transactions)
 			{
-				/* get the connection which is performing transaction */
-				string v_transactionIdentifier_1 = DataHelper.dR(v_cacheTransactionId_0);
+				WaitForTransactionId(v_transactionIdentifier_1);
 				if (CacheStatement.Transactions.ContainsKey(v_transactionIdentifier_1))
 				{
 					throw ExceptionFactory.m("ExecutionException", "Transaction [{0}] is already open.", new object[] { v_cacheTransactionId_0 });
 				}
-				else
-				{
-					// nR and nM are called on the new connection before it is registered. It stays
-					// in the dictionary until a commit or rollback removes it.
-					DataAccessBase v_transactionCS_2 = Session.o(true);
-					v_transactionCS_2.nR();
-					v_transactionCS_2.nM();
+				CacheStatement.BusyTransactions.Add(v_transactionIdentifier_1);
+			}
+			try
+			{
+				// nR and nM are called on the new connection before it is registered. It stays
+				// in the dictionary until a commit or rollback removes it.
+				DataAccessBase v_transactionCS_2 = Session.o(true);
+				v_transactionCS_2.nR();
+				v_transactionCS_2.nM();
+				lock (CacheStatement.Transactions)
+				{
 					CacheStatement.Transactions.r(v_transactionIdentifier_1, v_transactionCS_2);
 				}
+			}
+			finally
+			{
+				ReleaseTransactionId(v_transactionIdentifier_1);
 			}
 			if (this.Logger != null)
 			{
@@ -382,26 +393,7 @@
 				throw ExceptionFactory.m("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
 
-			DataAccessBase v_transactionCS_1;
-			lock (CacheStatement.Transactions)
-			{
-				/* get the connection which is performing transaction */
-				string v_transactionIdentifier_2 = DataHelper.dR(v_cacheTransactionId_0);
-				if (CacheStatement.Transactions.ContainsKey(v_transactionIdentifier_2))
-				{
-					// nX and then nW run inside the lock before the entry is removed, so if either
-					// throws, the transaction stays registered.
-					v_transactionCS_1 = CacheStatement.Transactions.N(v_transactionIdentifier_2);
-				}
-				else
-				{
-					throw ExceptionFactory.m("ExecutionException", "The transaction [{0}] does not exist.", new object[] { v_cacheTransactionId_0 });
-				}
-				/* ending the transaction and release it */
-				v_transactionCS_1.nX();
-				v_transactionCS_1.nW();
-				CacheStatement.Transactions.y(v_transactionIdentifier_2);
-			}
+			EndTransaction(v_cacheTransactionId_0, true);
 			if (this.Logger != null)
 			{
 				this.Logger.LX(3, "", "The transaction '" + v_cacheTransactionId_0 + "' is committed.");
@@ -422,25 +414,7 @@
 				throw ExceptionFactory.m("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
 
-			DataAccessBase read_1;
-			lock (CacheStatement.Transactions)
-			{
-				/* get the connection which is performing transaction */
-				string v_transactionIdentifier_2 = DataHelper.dR(v_cacheTransactionId_0);
-				if (CacheStatement.Transactions.ContainsKey(v_transactionIdentifier_2))
-				{
-					// Same steps as commit, except that nS is called in place of nX.
-					read_1 = CacheStatement.Transactions.N(v_transactionIdentifier_2);
-				}
-				else
-				{
-					throw ExceptionFactory.m("ExecutionException", "The transaction [{0}] does not exist.", new object[] { v_cacheTransactionId_0 });
-				}
-				/* ending the transaction and release it */
-				read_1.nS();
-				read_1.nW();
-				CacheStatement.Transactions.y(v_transactionIdentifier_2);
-			}
+			EndTransaction(v_cacheTransactionId_0, false);
 			if (this.Logger != null)
 			{
 				this.Logger.LX(3, "", "The transaction '" + v_cacheTransactionId_0 + "' is rollbacked.");
@@ -448,6 +422,69 @@
 
 			DataReader v_transactionStmt_2 = new uo(0);
 			return v_transactionStmt_2;
+		}
+
+		/*---------------------------------------------------------
+		 * Ends a named transaction by commit or rollback and removes it from the dictionary.
+		 * 
+		 *---------------------------------------------------------*/
+		private static void EndTransaction(string v_cacheTransactionId_0, bool v_commit_1)
+		{
+			DataAccessBase v_transactionCS_2;
+			string v_transactionIdentifier_3 = DataHelper.dR(v_cacheTransactionId_0);
+			lock (CacheStatement.Transactions)
+			{
+				/* get the connection which is performing transaction */
+				WaitForTransactionId(v_transactionIdentifier_3);
+				if (!CacheStatement.Transactions.ContainsKey(v_transactionIdentifier_3))
+				{
+					throw ExceptionFactory.m("ExecutionException", "The transaction [{0}] does not exist.", new object[] { v_cacheTransactionId_0 });
+				}
+				v_transactionCS_2 = CacheStatement.Transactions.N(v_transactionIdentifier_3);
+				CacheStatement.BusyTransactions.Add(v_transactionIdentifier_3);
+			}
+			try
+			{
+				// The entry is removed only after nX or nS and then nW have returned, so if any of
+				// them throws, the transaction stays registered.
+				if (v_commit_1)
+				{
+					v_transactionCS_2.nX();
+				}
+				else
+				{
+					v_transactionCS_2.nS();
+				}
+				v_transactionCS_2.nW();
+				lock (CacheStatement.Transactions)
+				{
+					CacheStatement.Transactions.y(v_transactionIdentifier_3);
+				}
+			}
+			finally
+			{
+				ReleaseTransactionId(v_transactionIdentifier_3);
+			}
+		}
+
+		private static void WaitForTransactionId(string v_transactionIdentifier_0)
+		{
+			// The caller must hold the lock on Transactions. Wait gives it up while sleeping, so
+			// operations on other identifiers can go on.
+			while (CacheStatement.BusyTransactions.Contains(v_transactionIdentifier_0))
+			{
+				Monitor.Wait(CacheStatement.Transactions);
+			}
+		}
+
+		private static void ReleaseTransactionId(string v_transactionIdentifier_0)
+		{
+			lock (CacheStatement.Transactions)
+			{
+				CacheStatement.BusyTransactions.Remove(v_transactionIdentifier_0);
+				// Waiters for all identifiers share this monitor, so every one has to check again.
+				Monitor.PulseAll(CacheStatement.Transactions);
+			}
 		}
 
 		private DataReader RenameTable(SP viewName, string newViewName)
@@ -701,6 +738,8 @@
 				string vid = DataHelper.dR(v_tranId_0);
 				lock (CacheStatement.Transactions)
 				{
+					// A begin, commit or rollback in progress decides whether the entry exists.
+					WaitForTransactionId(vid);
 					if (CacheStatement.Transactions.ContainsKey(vid))
 					{
 						return CacheStatement.Transactions.N(vid);
@@ -772,5 +811,10 @@
 		}
 		/* a hashtable stores running transaction instances */
 		public static AccessDictionary<string, DataAccessBase> Transactions = new AccessDictionary<string, DataAccessBase>();
+		/// <summary>
+		/// Identifiers whose transaction is being opened, committed or rolled back right now. Only
+		/// accessed while holding the lock on Transactions.
+		/// </summary>
+		private static readonly HashSet<string> BusyTransactions = new HashSet<string>();
 	}
 }
